The angle helper in the vector value getter is named as if it blanks out angles when the amplitude is too low, but it only converts radians to degrees. The phase of a near-zero voltage or current, such as a de-energised line or an open breaker, is noise that swings wildly and pollutes angle plots, filters and derivatives. Users need a per-definition minimum amplitude, set as `minAmplitude` in the processing parameters, below which angles come out as NaN. Without the parameter, results must stay exactly as today. A missing angle must also no longer corrupt the angle derivative of later samples.

Today the Angle branch of the constructor plugs `ReturnNanAngleIfAmplitudeLow` into `_propertySelect` and installs `PhasorCalculator.NormalizeAngle` as `_postProcess`. The helper converts the actual angle, every filtered pair's second element and the lazy filter result from radians to degrees. It never reads the magnitude. So the behaviour its name promises does not exist: a phasor with a magnitude of practically zero still produces an angle, and that angle comes from whatever the PMU's phase estimator made of noise.

This matters because every processing mode feeds on that value. Plain and Lpf hand it straight to the consumer. Hpf subtracts the filtered angle from the actual one. Derivate pushes it into an `AngleDerivator` that is created once per getter and given timestamps, so it evidently keeps the previous sample. A single noisy angle during a dropout therefore produces one spurious spike in the derivative on the way in and another on the way out.

The fix belongs in the helper itself, since it already builds the degree-valued `PreprocessedValue<double>` that all modes read. I considered gating in `_getter` instead, comparing `v.Abs.Actual` there. But that would need to be repeated in four processing branches, and it would say nothing about filtered values. Gating per component inside the helper means the actual angle is checked against the actual magnitude, and the lazy filtered angle is checked against `v.Abs.GetFilteredValue(tau)`, the same call the file already makes on a `PreprocessedValue<double>`. Each filtered angle pair is checked against the corresponding magnitude pair. An Lpf angle is then suppressed when the smoothed amplitude is low, not whenever the current sample dips.

For the filtered pairs I pair the two sequences with `Zip`, which is in System.Linq like the `Select` already used. This rests on an assumption that still has to be checked: the magnitude's `Filtered` sequence probably follows the same filters in the same order as the angle's. `Zip` stops at the shorter sequence, so a mismatch in length would drop angle pairs. The comment in the helper records that expectation.

The threshold comes from `def.ProcessingParams` through `GetOrDefault`, exactly as `tau` does. The key is `minAmplitude`, the default is 0, and the value is in the same units the Magnitude property reports. An absolute value is the honest choice here, because voltage and current magnitudes differ by orders of magnitude and a single relative rule would not fit both. It is read only in the Angle case and stored in a readonly field that the helper reads when it runs. A negative or NaN value is rejected with an `InvalidOperationException`, in the same style as the invalid phase number check. A negative threshold would silently mean "never gate", and that is more likely a typo than an intention.

Keeping today's results when the parameter is absent takes more than choosing a default of 0. With 0 the comparison `amplitude < _minAmplitude` is never true for a real magnitude. However, the gated path would still evaluate `v.Abs.GetFilteredValue(tau)` on every lazy request and would route filtered pairs through `Zip` with its truncation risk. So when `_minAmplitude <= 0` the helper takes a branch that is literally the old conversion: `Select` over the angle pairs and the lazy delegate converted from radians. Only a positive threshold activates the magnitude lookups.

To make this concrete, take `minAmplitude` = 0.5 and a frame whose angle is π/2 rad. If the magnitude is 0.2, the current code gives 90 degrees in Plain mode, after `NormalizeAngle`, which presumably leaves 90 alone. The new code gives NaN. If the magnitude is 230, both versions give 90. If the definition carries no `minAmplitude`, both versions give 90 whatever the magnitude, because the old branch runs unchanged.

NaN then travels through the post-step. `NormalizeAngle` probably passes NaN through anyway, but I don't want the result to depend on how it is written, since a loop or modulo on NaN is easy to get subtly wrong. So `_postProcess` returns NaN untouched and normalizes everything else. In Hpf, NaN minus anything is NaN, and the outer `_postProcess` keeps it NaN, so a gated raw or filtered value yields NaN. I extend the Hpf comment to say so, because the existing comment only talks about wrap folding and the non-angle case.

Derivate needs the most care. If a NaN angle reaches `AngleDerivator.GetDiff`, the derivator presumably stores it as its last sample. The first valid frame after the gap would then be differentiated against NaN, and the gap would spread one frame further than necessary. The angle branch therefore reads the angle once, returns NaN without calling the derivator when the angle is NaN, and otherwise calls `GetDiff` as before. The derivator's state stays at the last valid sample, and the first derivative after the gap is taken across the whole gap using the timestamps. This also applies to angles that arrive as NaN for other reasons, even without a threshold. That is the one change a caller could notice with default settings, and only on frames after a NaN angle. The magnitude and frequency branch with `SimpleDerivator` stays exactly as it is.

There are a few edge cases. A NaN magnitude does not gate, because `NaN < x` is false, so the angle is converted as before. I think that is right: an unknown amplitude is not evidence of a low one. A threshold of exactly 0 behaves like the absent parameter. A magnitude exactly equal to the threshold is kept, since the test is strictly less-than. Phase, positive, negative and zero symmetry vectors all go through the same helper, so gating works for every vector type. For negative and zero sequence components this is arguably the most useful case, because those are often tiny in a healthy system.

Besides the helper, a few other things change. The field block gains the readonly threshold with a short doc comment. The helper's doc comment is extended so it no longer describes only the conversion. The header comment at the top of the file is updated to mention the amplitude gating and the NaN handling, because it currently claims angles simply pass through normalization. The tau default, the phase range check and the non-angle properties stay as they are.

A test should pin down several things. With no `minAmplitude`, angles in Plain, Lpf, Hpf and Derivate mode match the current output. With a positive threshold, a frame below it gives NaN in Plain mode and a frame above it gives the converted, normalized angle. In Derivate mode, a sequence of valid, gated and valid frames gives a finite value, then NaN, then a finite value computed against the first frame. A negative or NaN `minAmplitude` throws. The filtered case should also be checked with a filtered magnitude below the threshold while the actual magnitude is above it, which gives an Lpf NaN while Plain stays finite.

@@ -2,8 +2,10 @@
  * Builds a per-frame function for a voltage or current phasor property. The constructor chains
  * four choices: the quantity; the vector (one phase, or the positive, negative or zero symmetrical
  * component); the property (angle, magnitude or frequency); and the processing. Angles are
- * converted from radians to degrees and pass through a normalizing post-step. Magnitude and
- * frequency keep the identity post-step. GetValue just applies the composed delegate.
+ * converted from radians to degrees and pass through a normalizing post-step. When the definition
+ * sets a positive minAmplitude, angles whose matching magnitude is below it become NaN; NaN skips
+ * normalization and is not fed to the angle derivator. Magnitude and frequency keep the identity
+ * post-step. GetValue just applies the composed delegate.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// Identity by default; only the Angle property replaces it with angle normalization.
         /// </summary>
         private Func<double, double> _postProcess = v => v;
+        /// <summary>
+        /// Magnitude below which an angle is reported as NaN; 0 disables the gating. Only read for
+        /// the Angle property.
+        /// </summary>
+        private readonly double _minAmplitude;
 
         public double GetValue(IPreprocessedFrame frame)
         {
@@ -69,10 +76,15 @@
             switch (def.Property)
             {
                 case AnalysisProperty.Angle:
+                    // Phasors whose magnitude is below minAmplitude (same units as Magnitude) get a
+                    // NaN angle; the default of 0 never gates, so angles stay as before.
+                    _minAmplitude = def.ProcessingParams.GetOrDefault("minAmplitude", 0d);
+                    if (double.IsNaN(_minAmplitude) || _minAmplitude < 0)
+                        throw new InvalidOperationException("invalid minAmplitude: " + _minAmplitude);
                     // Angles are first converted from radians to degrees by the helper below, so
                     // every later step works in degrees.
                     _propertySelect = ReturnNanAngleIfAmplitudeLow;
-                    _postProcess = degrees => PhasorCalculator.NormalizeAngle(degrees);
+                    _postProcess = degrees => double.IsNaN(degrees) ? degrees : PhasorCalculator.NormalizeAngle(degrees);
                     break;
                 case AnalysisProperty.Magnitude:
                     _propertySelect = v => v.Abs;
@@ -99,7 +111,8 @@
                     // For angles, both the raw and filtered values are normalized and their
                     // difference is normalized again, so a difference across the wrap point is
                     // folded back into the normalized range; for other properties the post-step is
-                    // the identity and this is plain raw minus filtered.
+                    // the identity and this is plain raw minus filtered. A gated (NaN) raw or
+                    // filtered angle makes the result NaN.
                     _getter = f => _postProcess(_postProcess(_propertySelect(_valueSelect(_quantitySelect(f))).Actual) -
                                                 _postProcess(_propertySelect(_valueSelect(_quantitySelect(f))).GetFilteredValue(tau)));
                     break;
@@ -109,7 +122,15 @@
                     if (def.Property == AnalysisProperty.Angle)
                     {
                         var derivator = new AngleDerivator();
-                        _getter = f => derivator.GetDiff(_propertySelect(_valueSelect(_quantitySelect(f))).Actual, f.Timestamp);
+                        _getter = f =>
+                        {
+                            double angle = _propertySelect(_valueSelect(_quantitySelect(f))).Actual;
+                            // A NaN angle is not passed to the derivator, so its state stays at the
+                            // last valid sample and the gap does not spread to the next frame.
+                            if (double.IsNaN(angle))
+                                return double.NaN;
+                            return derivator.GetDiff(angle, f.Timestamp);
+                        };
                     }
                     else
                     {
@@ -125,16 +146,42 @@
         /// <summary>
         /// Builds a degree-valued copy of the angle's preprocessed value by converting the actual
         /// value, each filtered pair's second element and the lazy filter result from radians.
+        /// With a positive minimum amplitude, each of these becomes NaN when the matching magnitude
+        /// (actual, filtered pair or lazily filtered) is below it.
         /// </summary>
         private PreprocessedValue<double> ReturnNanAngleIfAmplitudeLow(VectorData v)
         {
-            double actual = PhasorCalculator.RadianToDegrees(v.Angle.Actual);
-            // Select is lazy, so the conversion of filtered pairs runs each time the sequence is
-            // enumerated; the first element of each pair is kept unchanged.
-            var filtered = v.Angle.Filtered.Select(t => Tuple.Create(t.First, PhasorCalculator.RadianToDegrees(t.Second)));
+            if (_minAmplitude <= 0)
+            {
+                // No gating configured: only the radian-to-degree conversion is applied. Select is
+                // lazy, so the conversion of filtered pairs runs each time the sequence is
+                // enumerated; the first element of each pair is kept unchanged.
+                double converted = PhasorCalculator.RadianToDegrees(v.Angle.Actual);
+                var convertedFiltered = v.Angle.Filtered.Select(t => Tuple.Create(t.First, PhasorCalculator.RadianToDegrees(t.Second)));
+
+                return new PreprocessedValue<double>(converted, convertedFiltered,
+                    tau => PhasorCalculator.RadianToDegrees(v.Angle.LazyFilteredDelegate(tau)));
+            }
+
+            double actual = AngleOrNan(v.Angle.Actual, v.Abs.Actual);
+            // Zip is lazy as well; the magnitude pairs are expected to follow the same filters in
+            // the same order as the angle pairs, and the first element of each pair is kept.
+            var filtered = v.Angle.Filtered.Zip(v.Abs.Filtered,
+                (a, m) => Tuple.Create(a.First, AngleOrNan(a.Second, m.Second)));
 
             return new PreprocessedValue<double>(actual, filtered,
-                tau => PhasorCalculator.RadianToDegrees(v.Angle.LazyFilteredDelegate(tau)));
+                tau => AngleOrNan(v.Angle.LazyFilteredDelegate(tau), v.Abs.GetFilteredValue(tau)));
+        }
+
+        /// <summary>
+        /// Converts the angle to degrees, or returns NaN when the amplitude is below the minimum.
+        /// A NaN amplitude does not gate the angle.
+        /// </summary>
+        private double AngleOrNan(double radians, double amplitude)
+        {
+            if (amplitude < _minAmplitude)
+                return double.NaN;
+            return PhasorCalculator.RadianToDegrees(radians);
         }
     }
 }
